The date picker hands its date back only as text. Every page that wants a real date has to parse it again with its own hard-coded "dd-MM-yyyy" and culture. That silently breaks when the picker has a different DateFormat. The page also cannot tell whether a typed date lies past the limit given through SetDateLimit.

The picker should give its date back as a date, read in the same format it writes. It should offer a non-throwing way to try that read. It should let a page check on the server that the entered date does not pass the limit.

Today the control writes dates into the box in one place only, through ShownFormat. That is the DateFormat held in Hdformat, falling back to dd-MM-yyyy. TodayDate, SetDate and SetDateLimit all format with it. Reading goes the other way only as text: Text, getText, FromDate and sHospitalDiagnosisCalanderValue all return txtDate.Text unchanged. So the knowledge of which format the box holds lives inside the control. The work of turning the text back into a DateTime is left to every host page.

The host pages do exactly that. They call DateTime.TryParseExact on the picker's text with a literal "dd-MM-yyyy". Some pass InvariantCulture and some pass null for the culture. That only works while no DateFormat is set. A page that sets DateFormat and then parses with the literal gets no date back, though the box holds a perfectly good one. The control already owns the format, so it is the natural place to parse as well.

I want three things. The first is a nullable DateTime property, SelectedDate. It reads the box in ShownFormat and gives null when the box is empty or the text is not such a date. Setting it puts the date in the box in ShownFormat, and setting null empties it. The second is a public TryGetDate(out DateTime) for pages that prefer the try pattern. The third is IsDateWithinLimit, which compares the entered date with the DateLimit attribute that SetDateLimit stores.

I keep SetDate as it is. It is a write-only DateTime, and giving it a getter would force a choice about what an empty box returns, which a plain DateTime cannot express. A new nullable property avoids that and changes nothing for the pages that assign SetDate today. Text, getText and the other string members also stay untouched, so every existing caller compiles and gets the same strings.

Parsing goes through one private helper, TryParseShown. It trims the text and calls DateTime.TryParseExact with ShownFormat, CultureInfo.CurrentCulture and DateTimeStyles.None. I use the current culture on purpose. The control formats with value.ToString(ShownFormat), which uses the current culture, so parsing the same way makes a date written by SetDate or SelectedDate read back exactly. Trimming matches what pages already do with Text.Trim() before testing for emptiness. This needs System.Globalization imported at the top of the file.

The limit check reuses the same helper for both sides. SetDateLimit stores the limit as text in ShownFormat, so parsing that attribute with ShownFormat recovers it.

The cases I settle are these. An empty box counts as within the limit, because whether a date is required is a separate matter, passed to the script through Mandatory. A box with text that is not a date in ShownFormat is not within the limit. A missing DateLimit attribute, or one that no longer parses, means there is no limit to break, and the answer is true. That last case can happen when a page sets DateFormat after SetDateLimit. Otherwise the answer is date <= limit, so the limit day itself is allowed, matching "the last date the calendar offers".

One ordering caveat holds as it already does for TodayDate and SetDate. ShownFormat is read when the value is set or read. A page must set DateFormat before using these members, or the box and the parse will disagree. I note in the comments that reading is done in DateFormat.

Take two inputs with no DateFormat set, so ShownFormat is dd-MM-yyyy. With "15-03-2024" in the box, today a page gets only the string. Under the new members, SelectedDate gives 15 March 2024, TryGetDate returns true with that date, and, after SetDateLimit with 10 March 2024 has stored "10-03-2024", IsDateWithinLimit is false. With "31-02-2024" in the box, SelectedDate is null, TryGetDate returns false, and IsDateWithinLimit is false. With an empty box, SelectedDate is null and IsDateWithinLimit is true.

A test should pin down several things. A date set through SelectedDate reads back equal under both the default format and a custom DateFormat. Surrounding spaces are tolerated. Setting null empties the box. The limit day itself passes and the day after fails. An empty box passes the limit check, and an unparsable box fails it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -107,10 +108,49 @@
         set { txtDate.Text = value.ToString(ShownFormat); }
     }
 
+    /// <summary>
+    /// The date in the box read in DateFormat, or null when the box is empty or holds no such date;
+    /// setting puts the date in the box in DateFormat, and null empties the box.
+    /// </summary>
+    public DateTime? SelectedDate
+    {
+        get
+        {
+            DateTime date;
+            return TryGetDate(out date) ? date : (DateTime?)null;
+        }
+        set { txtDate.Text = value.HasValue ? value.Value.ToString(ShownFormat) : string.Empty; }
+    }
+
     /// <summary>The last date the calendar offers, in DateFormat.</summary>
     public DateTime SetDateLimit
     {
         set { txtDate.Attributes["DateLimit"] = value.ToString(ShownFormat); }
+    }
+
+    /// <summary>
+    /// True when the box is empty, or holds a date in DateFormat that is not after the date limit (any date when no
+    /// limit is set); false when the box holds no such date or one after the limit.
+    /// </summary>
+    public bool IsDateWithinLimit
+    {
+        get
+        {
+            if (txtDate.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!TryGetDate(out date))
+            {
+                return false;
+            }
+
+            DateTime limit;
+            string limitText = txtDate.Attributes["DateLimit"];
+            return limitText == null || !TryParseShown(limitText, out limit) || date <= limit;
+        }
     }
 
     /// <summary>The date in the box (135 frmMandateReport compares the pickers' dates through it).</summary>
@@ -164,11 +204,22 @@
         return "document.getElementById('" + txtDate.ClientID + "').value = ''";
     }
 
+    /// <summary>Reads the date in the box in DateFormat; false when the box is empty or holds no such date.</summary>
+    public bool TryGetDate(out DateTime date)
+    {
+        return TryParseShown(txtDate.Text, out date);
+    }
+
     private string ShownFormat
     {
         get { return Hdformat.Value.Length > 0 ? Hdformat.Value : "dd-MM-yyyy"; }
     }
 
+    private bool TryParseShown(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text.Trim(), ShownFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
     private void SetCalendarOption(string name, string value)
     {
         if (value.Length > 0)
